Emitters can only place particles on a whole circle, inside a whole circle, or on one fixed half, the upper edge. Effects such as a spray fanning out of a nozzle, a lower half-ring, or a narrow cone need an arbitrary angular range. We want a way to emit on a circle's edge between any two angles, and inside the matching pie slice. Points inside the slice should be spread evenly by area, as they are for the full circle. Today the upper half-circle should keep behaving exactly as it does now.

The circle helpers all turn a random angle into a unit vector through `CalculateVelocityFromAngle` and scale it by a radius. `GetRandomPositionOnCircle` draws the angle from 0 to `MathHelper.TwoPi`. `GetRandomPositionOnHalfCircle` draws it from `MathHelper.Pi` to `MathHelper.TwoPi`, which its summary calls the upper half because y grows downward. The range is hard-coded, so a caller who wants a quarter ring, the lower half, or a 30-degree cone has no entry point. They would have to copy the angle-to-vector arithmetic into their own emitter, and for a filled wedge they would also have to remember the square-root trick.

I will add two public helpers that take the angular range explicitly, in radians like `CalculateVelocityFromAngle`. `GetRandomPositionOnArc` returns a point on the edge. `GetRandomPositionWithinSector` returns a point inside the slice, using the same `radius * sqrt(NextDouble())` scaling as `GetRandomPositionWithinCircle` so points do not crowd the centre. `GetRandomPositionOnHalfCircle` then becomes a thin call to the arc helper with `MathHelper.Pi` and `MathHelper.TwoPi`. That makes it the same expression with the same single `NextDouble` draw, so its results for a given `Random` state do not change. I considered a fan of fixed-half variants, such as lower, left and right, but that multiplies methods without covering cones. A start and end angle covers all of them, and the existing half-circle is already a special case of that shape.

For edge cases, `RandomF` computes `min + r * (max - min)`, so a reversed range such as a start of 2 and an end of 1 still yields angles between the two. A range that crosses zero works if the caller passes an end larger than `TwoPi`, for example 3π/2 to 5π/2 for the right half. Cosine and sine are periodic, so no wrapping logic is needed, and I will say in the summaries that angles increase clockwise on screen. Equal start and end angles give a fixed direction, which is still valid. In the sector helper the angle is drawn before the radius factor, because C# evaluates left to right, matching `GetRandomPositionWithinCircle`. A full 0 to `TwoPi` sector therefore reproduces that method draw for draw.

Take radius 10, origin (0,0), start 0 and end π/2. If `NextDouble` returns 0.5, the arc helper gives angle π/4 and the point (7.07, 7.07), lower right on screen. If the sector helper then draws 0.25 for the radius, the square root gives 0.5, so the point is (3.54, 3.54). For the half circle with radius 10 and a draw of 0.5, the angle is 3π/2 and the point is (0, -10), straight up, both before and after the change.

A test should seed `Shared.Random` and check three things. First, `GetRandomPositionOnHalfCircle` returns the same points as before. Second, arc points lie at exactly the radius, with their `Math.Atan2` angle inside the range. Third, sector points lie within the radius and inside the range.

@@ -36,7 +36,26 @@
         /// </summary>
         public static Vector2 GetRandomPositionOnHalfCircle(float radius, Vector2 origin)
         {
-            return origin + CalculateVelocityFromAngle(RandomF(MathHelper.Pi, MathHelper.TwoPi)) * radius;
+            return GetRandomPositionOnArc(radius, origin, MathHelper.Pi, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// A point on the circle's edge between two angles in radians.
+        /// Angles grow clockwise on screen (y grows downward); pass an end above TwoPi to cross the positive x axis.
+        /// </summary>
+        public static Vector2 GetRandomPositionOnArc(float radius, Vector2 origin, float startRadians, float endRadians)
+        {
+            return origin + CalculateVelocityFromAngle(RandomF(startRadians, endRadians)) * radius;
+        }
+
+        /// <summary>
+        /// A point inside the slice of the circle between two angles in radians, spread evenly over the slice's area.
+        /// Angles grow clockwise on screen (y grows downward); pass an end above TwoPi to cross the positive x axis.
+        /// </summary>
+        public static Vector2 GetRandomPositionWithinSector(float radius, Vector2 origin, float startRadians, float endRadians)
+        {
+            // The square root spreads the points evenly over the area instead of crowding the centre.
+            return origin + CalculateVelocityFromAngle(RandomF(startRadians, endRadians)) * (radius * (float)Math.Sqrt(Random.NextDouble()));
         }
 
         public static Vector2 GetRandomPositionOnRectangle(Rectangle rectangle)
